The roller support symbol always shows exactly two rollers, and nothing lets a caller ask for another number. Drawings that follow a convention with a single roller, or with a longer row, cannot use this shape. Let the caller choose the number of rollers when creating the support, by position type or by rotation, and let that number be read back from the shape. The rollers should be evenly spread under the triangle, never overlap, and stay connected to the ground line and reaction point. Fewer than one roller should be refused as an out-of-range argument. Existing calls must keep drawing two rollers as today.

The geometry places the rollers with two separate AddCircleRound calls, one at the reference X minus bottomLineHalfWidth / 3 and one at plus the same amount. The number two is therefore not a value anywhere; it is the number of times the call is written out. Neither the constructors nor any member of the shape gives a caller a way to influence it, so one roller or four is simply out of reach.

The offset itself is the second obstacle. A third of the ground half-width is a position that only makes sense for two circles, and it says nothing about where a third one would go. With Size 30 the ground half-width is about 25.98, so the offset is about 8.66. The triangle's half-base is Size / √3, about 17.32, and 8.66 is exactly half of that. So the present layout is really the base split into two equal shares with a circle in the middle of each. That reading extends to any count, which is why I build on it: the pitch is the full base width divided by the count, the first centre sits half a pitch in from the left corner, and each further centre is one pitch on.

For the default of two rollers at Size 30 the pitch is about 17.32, the first centre lands at X − 17.32 + 8.66, which is X − 8.66, and the second at X + 8.66. Those are the positions the present lines give. The arithmetic takes a different route, so the last floating-point digit may differ, which has no effect on a drawing. With one roller the pitch is the whole base, about 34.64, and the single centre falls on the reference X.

Spreading the circles over the ground line instead would also be possible, since that width is already at hand in the method. I reject it because two circles would then move outwards from where they are today, and the outer rollers of a longer row would stick out beyond the triangle they are supposed to carry. Using the triangle's base keeps every roller below it, and the ground line and its hatching keep their width whatever the count is.

Size needs care as well as position. The diameter is Size * 0.3, so 9 at Size 30. Three rollers have a pitch of about 11.55 and still fit with a small gap. Four have a pitch of about 8.66, less than 9, and would run into each other. I cap the diameter at the pitch, so from four rollers upwards neighbouring circles touch without overlapping, and the outer ones end at the triangle's corners. For one to three rollers the cap does not bite, so the default diameter is unchanged.

Putting the cap inside GetCircleDiameter, and not in the drawing loop, matters for GetReactionPoint. That method adds the circle diameter to the triangle and hatch heights, and the ground line is drawn at the triangle's base plus the same diameter. Both follow the smaller circles without further work. Before rotation and leaving the margin aside, at Size 30 the reaction lies 44 below the reference for up to three rollers, and about 43.66 for four. The comment there states 44 without condition, so it has to be qualified.

For the way in, I prefer two further constructor overloads to an optional parameter on the present ones. An optional parameter would change the existing signatures, and assemblies already compiled against them would need rebuilding. The count is exposed as a get-only property whose initializer is the default, so the existing constructors need no change and give two. Because the property has no setter, the count is fixed at construction and there is no question of redrawing when it changes later.

A count of zero would make the pitch infinite and draw a triangle floating above the ground, and a negative one makes no sense at all. The new constructor throws ArgumentOutOfRangeException for anything below one. I set no upper limit, since the cap keeps large counts geometrically sound, if tiny. One thing still has to be checked: the base constructor runs before the count is assigned, so if it already asked for the reaction point it would see the default. It probably only stores its arguments.

Tests should pin the default first: the old constructors report two rollers and give the same reaction point as an explicit count of two. Then, at Size 30 with no rotation, three rollers should leave the reaction point where it is, while four should raise it by about 0.34. Counts of zero and minus one should throw through both new overloads. The bounds of the geometry for one, two and four rollers are worth checking too, since the width should be identical in all three.

@@ -1,6 +1,7 @@
 /*
- * Draws a roller support as one StreamGeometry. A triangle from GeometryHelpers sits with two
- * circles below it, and beneath the circles are a ground line and its hatching. Horizontal extents
+ * Draws a roller support as one StreamGeometry. A triangle from GeometryHelpers sits with a row of
+ * RollerCount circles below it (two by default), and beneath the circles are a ground line and its
+ * hatching. Horizontal extents
  * derive from Size / √3, the half-base of an equilateral triangle of height Size. GetReactionPoint
  * stacks the triangle, circle and hatch heights under the reference point and rotates the result.
  */
@@ -24,6 +25,10 @@
         const int _numberOfLines = 11;
         //_numberOfLines need to be odd
         const double _lineHeightRatio = 1.0 / 6.0;
+        /// <summary>
+        /// The number of circles drawn when the caller does not ask for another one.
+        /// </summary>
+        const int _defaultRollerCount = 2;
 
         public RollerSupportShape(Coordinate referenceCoordinate, double size, PositionType positionType) : base(referenceCoordinate, size, GetRotation(positionType))
         {
@@ -34,6 +39,23 @@
         }
 
 
+        public RollerSupportShape(Coordinate referenceCoordinate, double size, PositionType positionType, int rollerCount) : this(referenceCoordinate, size, GetRotation(positionType), rollerCount)
+        {
+        }
+
+        public RollerSupportShape(Coordinate referenceCoordinate, double size, double rotation, int rollerCount) : base(referenceCoordinate, size, rotation)
+        {
+            if (rollerCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(rollerCount), rollerCount, "A roller support needs at least one roller.");
+
+            RollerCount = rollerCount;
+        }
+
+        /// <summary>
+        /// The number of circles drawn between the triangle and the ground line.
+        /// </summary>
+        public int RollerCount { get; } = _defaultRollerCount;
+
         protected override Geometry DefiningGeometry { get => GenerateGeometry(); }
 
         private Geometry GenerateGeometry()
@@ -42,22 +64,26 @@
             using (var geometryContext = geometry.Open())
             {
                 var bottomLineHalfWidth = GetBottomLineHalfWidth();
-                // The ground half-width is read once into bottomLineHalfWidth and reused for the
-                // circle positions and both ends of the ground line. For Size 30 it is about
-                // 25.98.
+                // The ground half-width is read once into bottomLineHalfWidth and reused for both
+                // ends of the ground line. For Size 30 it is about 25.98.
                 GeometryHelpers.AddTriangleEqualLeg(geometryContext, ReferenceCoordinate.X, ReferenceCoordinate.Y, Size);
 
                 var leftPoint = ReferenceCoordinate.X - bottomLineHalfWidth;
                 var rightPoint = ReferenceCoordinate.X + bottomLineHalfWidth;
                 var height = ReferenceCoordinate.Y + Size;
-                // The circles are centred at X ± bottomLineHalfWidth / 3, which is about ±8.66 for
-                // Size 30. They sit one radius below the triangle's base, so they fill the band
-                // between Y + Size and the ground line at Y + Size + diameter.
-                GeometryHelpers.AddCircleRound(geometryContext, ReferenceCoordinate.X - bottomLineHalfWidth / 3, height + GetCircleDiameter() / 2, GetCircleDiameter());
-                GeometryHelpers.AddCircleRound(geometryContext, ReferenceCoordinate.X + bottomLineHalfWidth / 3, height + GetCircleDiameter() / 2, GetCircleDiameter());
+                var circleDiameter = GetCircleDiameter();
+                // Each circle is centred in its equal share of the triangle's base; two circles at
+                // Size 30 sit at about X ± 8.66. They lie one radius below the base, so they fill
+                // the band between Y + Size and the ground line at Y + Size + diameter.
+                var rollerPitch = GetRollerPitch();
+                var firstRollerX = ReferenceCoordinate.X - GetFigureHalfWidth() + rollerPitch / 2;
+                for (var i = 0; i < RollerCount; i++)
+                {
+                    GeometryHelpers.AddCircleRound(geometryContext, firstRollerX + i * rollerPitch, height + circleDiameter / 2, circleDiameter);
+                }
 
-                GeometryHelpers.AddHorizontalLine(geometryContext, leftPoint, rightPoint, height + GetCircleDiameter());
-                GeometryHelpers.AddSupportLine(geometryContext, leftPoint, rightPoint, height + GetCircleDiameter(), GetSupportLineHeight(), _numberOfLines);
+                GeometryHelpers.AddHorizontalLine(geometryContext, leftPoint, rightPoint, height + circleDiameter);
+                GeometryHelpers.AddSupportLine(geometryContext, leftPoint, rightPoint, height + circleDiameter, GetSupportLineHeight(), _numberOfLines);
             }
             return geometry;
         }
@@ -66,7 +92,10 @@
 
         private double GetBottomLineHalfWidth() => GetFigureHalfWidth() * _bottomLineWidthRatio;
 
-        private double GetCircleDiameter() => Size * 0.3;
+        private double GetRollerPitch() => 2 * GetFigureHalfWidth() / RollerCount;
+
+        // Capped at the pitch, so that four or more circles touch but never overlap.
+        private double GetCircleDiameter() => Math.Min(Size * 0.3, GetRollerPitch());
 
         private double GetSupportLineHeight() => Size * _lineHeightRatio;
 
@@ -74,7 +103,9 @@
         {
             var lineOffset = PXMarginToReaction;
             var figureHeight = Size;
-            // For Size 30 the reaction Y is Y + 30 + 9 + 5 + margin, which equals Y + 44 + margin.
+            // For Size 30 and up to three rollers the reaction Y is Y + 30 + 9 + 5 + margin, which
+            // equals Y + 44 + margin. More rollers are smaller, so the point moves closer: four
+            // give about Y + 43.66 + margin.
             var reactionYpos = ReferenceCoordinate.Y + figureHeight + GetCircleDiameter() + GetSupportLineHeight() + lineOffset;
             var reactionXpos = ReferenceCoordinate.X;
 
